The KLM reader test in the configuration dialog starts even when no gain or amp gain is selected. Those settings go to the reader as -1, and the start button then locks. A missing RF channel only shows a generic null-reference error. Before anything starts, the test should check that all three settings are chosen, name the one that is missing, and leave the start button usable.

When the port is not "OFF", btnKLMStart_Click builds a new KLM900Thred and stores it in klm900Thred straight away. It then fills a Klm900Config from the combo boxes. RFch is the selected item unboxed to Klm900Config.CRFch. Gain and AmpGain are the SelectedIndex of cmbKLMGain and cmbKLMAmpGain. The existing comment already says those indices are -1 when nothing is selected, and nothing checks them. So with an RF channel chosen and the gain combo left empty, cf.Gain becomes -1, initArc and Start run, and btnKLMStart is disabled. The reader now runs with a gain that was never picked, and the only way to correct it is to restart the dialog. A missing RF channel goes another way: unboxing null throws, and the catch shows the raw exception text, which does not tell the user which control to fix. By then klm900Thred has already been overwritten with the new instance.

The fix is to check the three selections before the reader object is created. If one is missing, I show a warning that names it and return, and nothing else happens. I could instead throw from inside the try and let the existing catch show the text. But that would still replace klm900Thred with an instance that never ran, and it would use an error icon for what is really an unfinished form. Checking up front leaves klm900Thred alone, uses the same dialog caption "KLMテスト", and never reaches the line that disables the button, so the button stays enabled on its own.

To keep the message short I report only the first missing item, in the order the config uses: RF channel, then gain, then amp gain. The text is the item name followed by "を選択してください。", in the same Japanese style as the other dialogs here. The check tests SelectedItem == null for the RF channel and SelectedIndex < 0 for the other two. A selected item that is not a CRFch would still throw on the cast and land in the existing catch, as it does now. The "OFF" test stays first, so "OFF" still does nothing without any prompt. The comment above the cast says that an empty selection throws and that -1 can reach Gain and AmpGain. Neither is true after the check, so I rewrite that comment.

Two examples. With an RF channel and amp gain chosen and no gain, the current code starts the reader with Gain -1 and disables the button. The new code shows "ゲインを選択してください。", starts nothing and leaves the button enabled. With nothing chosen in the RF channel combo, the current code shows the null-reference message, and klm900Thred already points at the new, unstarted object. The new code shows "RFチャンネルを選択してください。" and klm900Thred is untouched.

A test should set a port other than "OFF", leave the gain combo unselected, and click start. The warning should appear through the dialog helper the tests probably already use, and afterwards btnKLMStart should still be enabled. A second case with no RF channel should check that the message names the RF channel rather than showing an exception text.

@@ -1029,6 +1029,27 @@
             // "OFF" in the port list means no reader, so nothing is started.
             if (cmbKLMPort.Text != "OFF")
             {
+                // The RF channel, gain and amp gain must all be chosen before a reader is created.
+                // The first missing one is named and nothing is started, so the start button stays
+                // enabled and klm900Thred is left as it was.
+                string missing = null;
+                if (cmbKLMRFch.SelectedItem == null)
+                {
+                    missing = "RFチャンネル";
+                }
+                else if (cmbKLMGain.SelectedIndex < 0)
+                {
+                    missing = "ゲイン";
+                }
+                else if (cmbKLMAmpGain.SelectedIndex < 0)
+                {
+                    missing = "アンプゲイン";
+                }
+                if (missing != null)
+                {
+                    MessageBox.Show(this, missing + "を選択してください。", "KLMテスト", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 try
                 {
                     // A new reader thread object is created on each successful click and replaces
@@ -1038,9 +1059,9 @@
 
                     Klm900Config cf = new Klm900Config();
                     cf.ComPort = cmbKLMPort.Text;
-                    // The RF channel is the selected item unboxed to its enum type. With nothing
-                    // selected, this throws and the catch shows the message. Gain and AmpGain use
-                    // SelectedIndex, which is -1 when nothing is selected.
+                    // The RF channel is the selected item unboxed to its enum type, and Gain and
+                    // AmpGain are the selected indices. All three were checked above, so none of
+                    // them is empty or -1 here.
                     cf.RFch = (Klm900Config.CRFch)cmbKLMRFch.SelectedItem;
                     cf.Gain = cmbKLMGain.SelectedIndex;
                     cf.AmpGain = cmbKLMAmpGain.SelectedIndex;
